A device pass decides what to send from a picture taken before the delete list runs. A listed file that the delete list has just removed, on its own or with its directory, can be skipped as unchanged, so the pass succeeds while the device lacks the file. A pass that stops early also never updates the device's index, so files already sent go out again next time. Send decisions should follow what the device holds at that moment. A stopped pass should try to leave an index of what it achieved, while still reporting only the original failure.

The root of both problems is that SendFiles works from snapshots. It gets deviceFileList from the device and builds existFileMap from the downloaded index, and only then calls DeleteFiles. DeleteFiles removes things on the device and takes the matching record out of indexXml.FileList, but neither snapshot hears about it. IsNecessaryFile then asks the snapshots, not the index that has just been corrected.

A concrete case shows the damage. The device holds img/a.png, its record has hash H1, the local source also hashes to H1, ForceUpdate is false, and the delete list contains img/a.png. Today the remote file goes and its index record goes, yet deviceFiles.Contains still says true and existFileMap still gives H1. The comparison finds no difference, IsNecessaryFile returns false, and the file is logged as skipped. The pass then uploads its index and can return Success, although a listed file is missing from the device.

The directory form is worse. If the delete entry is the directory img, DeleteFiles only looks for a record whose Path equals img, so the record for img/a.png survives as well. The uploaded index then claims a file that is not there. A later pass would probably repair it because the fresh listing lacks the file, but until then the content is simply absent.

The second problem is in the early returns. A failed delete or a failed send leaves the first continuation before UploadIndexFile, so every index change made so far exists only in memory. Take four files new to the device, with the third one refused. The first two are on the device without records, and the next pass treats a present file without a record as necessary, so it deletes and sends both again. With large media that is a lot of wasted transfer.

I want one object that describes the device during the pass, holding the file paths and the index together, with every remote change applied to it as it happens. DeviceContent does that: it takes the downloaded index, or starts a new one when there is none, plus the listed names. Removing, dropping a record and adding a file all keep the path set, the lookup and the index list in step. It still builds its lookup with ToDictionary, so an index with two records for one path fails before anything is deleted, as it does now.

A smaller fix would be to move the listing and the map below DeleteFiles. That would cure the skipped file, but it would leave child records of a deleted directory in the index, and it would do nothing for interrupted passes. Listing the device again after each change would be accurate but costs a remote call every time. Keeping the state locally is cheap, because this code already knows exactly which calls succeeded.

For directories I match by path prefix, with care at the boundary. Trailing separators are trimmed from the directory, and the next character of the candidate must be a slash or a backslash. So img covers img/a.png but not img2/b.png. The comparison is ordinal, in line with the exact matching used for single paths. An entry that trims to nothing counts as covering everything, which at worst causes extra sending and never a wrong skip.

Under the new lines the first example comes out differently. After the delete call succeeds, RemoveFile takes img/a.png out of both the path set and the index. HasFile then returns false, IsNecessaryFile returns true, and the file is sent and recorded again with H1. For the directory entry img the result is the same, because the child is removed along with it.

I also drop the record just before a file is sent. If the send breaks off halfway, the device may hold a partial copy, and a record with the old hash must not vouch for it. This matters most for a forced file, where the old hash and the current one can be equal. Without a record, the next pass that lists the file sends it whatever the hash says. AddFile writes the new record only after SendFile has returned Success.

Saving after a stop belongs in the second continuation, since it runs whether the first stage returned an error or threw, and the session has not been ended yet. A flag set immediately before UploadIndexFile separates a pass that stopped early from one that reached the normal upload. A failed normal upload is therefore not tried a second time. If nothing in the index has changed, the save does nothing, so a pass that fails on its first delete leaves the device's index alone.

The save has to be quiet. PostExecuteWithError has already been used for the real failure, and a second report could replace the status that users see for the device. So SaveIndexAfterFailure only writes to the log, and it catches its own exceptions so that the second stage can still end the transfer. The remote delete-and-send step is shared with UploadIndexFile through ReplaceIndexFile, which keeps the same calls in the same order.

There are limits I accept. If the link is gone, the save's first remote call fails too, the old index stays, and files are sent again as today; the price is one more failing call. If the old index is deleted and the new one cannot be sent, the device is left without an index, and the next pass sends every listed file. That costs time but never leaves wrong content, and the normal upload already carries the same risk.

One more behaviour follows from live state. If two entries in the file list share a destination, the second is now judged against what the first one left there. Today, if the device starts with the second entry's content, the first is sent and the second is skipped against the old hash, so the device ends up with the first. Now the second is sent as well. Two entries with equal hashes and no forcing need only one send. The list's last entry decides the content in every case.

Tests should pin a deleted-and-listed file being sent, the same through its parent directory, and a sibling such as img2/b.png being left alone. They should also stop a pass at the third of four files and check that the uploaded index holds the first two records and none for the third, that only the original failure is reported, and that the transfer is still ended. A throwing save should leave the original result unchanged when ending the transfer succeeds. The scheduler only constructs jobs and reads their lists and properties, so none of this touches what it relies on.

@@ -44,6 +44,111 @@
         /// </summary>
         private readonly Dictionary<string, string> _pngTable = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What one device holds at the current point of a pass: the paths of its files and the
+        /// index that describes them. Every successful remote change is applied here too, so send
+        /// decisions never rest on an outdated listing.
+        /// </summary>
+        private class DeviceContent
+        {
+            private readonly HashSet<string> _files;
+            /// <summary>
+            /// The records of Index.FileList by path, kept in step with that list.
+            /// </summary>
+            private readonly Dictionary<string, FileInfoTag> _records;
+
+            public FileIndexXml Index { get; }
+            /// <summary>
+            /// True once a record was added or dropped since the index came from the device.
+            /// </summary>
+            public bool IsIndexChanged { get; private set; }
+
+            /// <summary>
+            /// A null index means the device has none, and a new one is started.
+            /// </summary>
+            public DeviceContent(FileIndexXml index, IEnumerable<string> files)
+            {
+                Index = index ?? new FileIndexXml();
+                _files = new HashSet<string>(files);
+                // Throws if two index records share the same path.
+                _records = Index.FileList.ToDictionary(info => info.Path);
+            }
+
+            public bool HasFile(string path)
+            {
+                return _files.Contains(path);
+            }
+
+            /// <summary>
+            /// Returns null when the index has no record for the path.
+            /// </summary>
+            public FileInfoTag FindRecord(string path)
+            {
+                return _records.TryGetValue(path, out var info) ? info : null;
+            }
+
+            /// <summary>
+            /// Forgets a path deleted on the device. For a directory, everything below it is
+            /// forgotten as well.
+            /// </summary>
+            public void RemoveFile(string path, bool isDirectory)
+            {
+                _files.Remove(path);
+                DropRecord(path);
+                if (!isDirectory)
+                {
+                    return;
+                }
+
+                _files.RemoveWhere(name => IsUnder(path, name));
+                foreach (var child in _records.Keys.Where(name => IsUnder(path, name)).ToList())
+                {
+                    DropRecord(child);
+                }
+            }
+
+            /// <summary>
+            /// Takes the record out of the index but leaves the file itself listed.
+            /// </summary>
+            public void DropRecord(string path)
+            {
+                if (!_records.TryGetValue(path, out var info))
+                {
+                    return;
+                }
+
+                _records.Remove(path);
+                Index.FileList.Remove(info);
+                IsIndexChanged = true;
+            }
+
+            /// <summary>
+            /// Notes a completely sent file. An older record for the path is replaced, so the index
+            /// keeps one entry per path.
+            /// </summary>
+            public void AddFile(string path, HashTag hash)
+            {
+                DropRecord(path);
+                var info = new FileInfoTag() {Path = path, Hash = hash.HashValue, Size = hash.FileSize};
+                _files.Add(path);
+                _records.Add(path, info);
+                Index.FileList.Add(info);
+                IsIndexChanged = true;
+            }
+
+            /// <summary>
+            /// Example: img and img/ both cover img/a.png, but not img2/b.png. A directory that is
+            /// empty after trimming covers every path.
+            /// </summary>
+            private static bool IsUnder(string directory, string path)
+            {
+                var root = directory.TrimEnd('/', '\\');
+                return path.Length > root.Length
+                       && path.StartsWith(root, StringComparison.Ordinal)
+                       && (root.Length == 0 || path[root.Length] == '/' || path[root.Length] == '\\');
+            }
+        }
+
         public byte Type { get; }
         public string FilePath { get; }
         public DateTime? ReservedTime { get; }
@@ -191,27 +296,70 @@
                 return JobResult.InternalError;
             }
 
-            var result = _service.DeleteFileAsync(device.IpAddress, password, "_files.xml").ContinueWith(task =>
+            var result = ReplaceIndexFile(device, password, indexPath);
+
+            if (result.ResultCode != SxftcResultCode.OK)
+            {
+                return PostExecuteWithError(device, result, "Cannot sent Index file");
+            }
+
+            return JobResult.Success;
+        }
+
+        /// <summary>
+        /// The remote half of an index upload: deletes the old index and sends the file at
+        /// indexPath in its place. Returns the result of the last step that ran.
+        /// </summary>
+        private SxftcResult ReplaceIndexFile(SendInfoTag device, string password, string indexPath)
+        {
+            return _service.DeleteFileAsync(device.IpAddress, password, "_files.xml").ContinueWith(task =>
                 (task.Result.ResultCode != SxftcResultCode.OK
                  && task.Result.ResultCode != SxftcResultCode.FileNotFound)
                     ? (SxftcResult) task.Result
                     : _service.SendFileAsync(device.IpAddress, password, indexPath, "_files.xml").Result).Result;
-
-            if (result.ResultCode != SxftcResultCode.OK)
-            {
-                return PostExecuteWithError(device, result, "Cannot sent Index file");
-            }
-
-            return JobResult.Success;
-        }
-
-        /// <summary>
-        /// Needs a non-null indexXml. It deletes each entry of the device's delete list on the
-        /// device and drops the matching record from the index. A missing remote file counts as
-        /// deleted, and the first other failure stops the remaining deletions. A null delete list
-        /// means there is nothing to delete.
-        /// </summary>
-        private JobResult DeleteFiles(SendInfoTag device, string password, FileIndexXml indexXml)
+        }
+
+        /// <summary>
+        /// Tries to leave the device with an index of what a stopped pass achieved, so the next
+        /// pass need not repeat it. The pass has already failed for another reason, so a problem
+        /// here is only logged: it raises no event and throws nothing.
+        /// </summary>
+        private void SaveIndexAfterFailure(SendInfoTag device, string password, DeviceContent content)
+        {
+            if (!content.IsIndexChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                var indexPath = Path.Combine(ServiceCore.ProgramDataPath, "_files.xml");
+                if (!XmlHelper.Serialize(content.Index, indexPath))
+                {
+                    SystemLogManager.WriteError("Cannot output index file");
+                    return;
+                }
+
+                var result = ReplaceIndexFile(device, password, indexPath);
+                if (result.ResultCode != SxftcResultCode.OK)
+                {
+                    SystemLogManager.WriteError("[{0}/{1}] {2}", result.ResultCode, result.StatusCode,
+                        "Cannot save Index file of stopped transfer");
+                }
+            }
+            catch (Exception e)
+            {
+                ThrowException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each entry of the device's delete list on the device and removes it from
+        /// content, together with everything below it when it is a directory. A missing remote file
+        /// counts as deleted, and the first other failure stops the remaining deletions. A null
+        /// delete list means there is nothing to delete.
+        /// </summary>
+        private JobResult DeleteFiles(SendInfoTag device, string password, DeviceContent content)
         {
             SystemLogManager.WriteDebug("DeleteFiles at " + device.DeleteListPath);
             var deletePath = FileListHelper.LoadDeleteList(device.DeleteListPath);
@@ -227,9 +375,7 @@
                 }
 
                 SystemLogManager.WriteDebug("DeleteFile : " + file.DestPath);
-                var info = indexXml.FileList.FirstOrDefault(tag => tag.Path == file.DestPath);
-                if (info != null)
-                    indexXml.FileList.Remove(info);
+                content.RemoveFile(file.DestPath, file.IsDirectory);
             }
 
             return JobResult.Success;
@@ -237,7 +383,7 @@
 
         /// <summary>
         /// Lists the device's files, including subdirectories, by name. A null list from the
-        /// service becomes an empty list, so IsNecessaryFile can call Contains on it.
+        /// service becomes an empty list, so a DeviceContent can be built from it.
         /// </summary>
         private JobResult TryGetDeviceFileList(SendInfoTag deviceInfo, string password, out List<string> fileList)
         {
@@ -301,33 +447,33 @@
         /// <summary>
         /// Hashes each source only once through _hashMap. A file must be sent when it is absent
         /// from the device, has no index record, or is forced; otherwise it is sent only when the
-        /// recorded hash differs from the local one. The exist flag tells SendFile to delete the
-        /// old copy first.
-        /// </summary>
-        private bool IsNecessaryFile(FileTag file, Dictionary<string, FileInfoTag> existFileMap, List<string> deviceFiles, out bool exist, out HashTag hash)
-        {
-            exist = deviceFiles.Contains(file.DestPath);
+        /// recorded hash differs from the local one. The answer holds for the current state of
+        /// content, after all deletions and sends made so far in the pass.
+        /// </summary>
+        private bool IsNecessaryFile(FileTag file, DeviceContent content, out HashTag hash)
+        {
             if (!_hashMap.ContainsKey(file.SourcePath))
             {
                 _hashMap.Add(file.SourcePath, HashMapHelper.CreateHashTag(file.SourcePath));
             }
 
             hash = _hashMap[file.SourcePath];
-            // existFileMap is null when the device had no index, and the ?. != true test treats
-            // that as no record. Example: img/a.png present on the device, with a matching index
-            // hash and ForceUpdate false, is skipped.
-            if (!exist || existFileMap?.ContainsKey(file.DestPath) != true || file.ForceUpdate)
+            if (!content.HasFile(file.DestPath) || file.ForceUpdate)
             {
                 return true;
             }
 
-            return string.Compare(existFileMap[file.DestPath].Hash, hash.HashValue) != 0;
+            // Example: img/a.png present on the device, with a matching index hash and ForceUpdate
+            // false, is skipped. If the delete list has just removed img, it is sent.
+            var record = content.FindRecord(file.DestPath);
+            return record == null || string.Compare(record.Hash, hash.HashValue) != 0;
         }
 
         /// <summary>
         /// Runs one device pass in two chained continuations. The first does the work from
-        /// StartTransfer to UploadIndexFile and returns at the first failed step. The second calls
-        /// EndTransfer afterwards in every case. The final .Result blocks until both have finished.
+        /// StartTransfer to UploadIndexFile and returns at the first failed step. The second saves
+        /// the index of a pass that stopped before UploadIndexFile, then calls EndTransfer in every
+        /// case. The final .Result blocks until both have finished.
         /// </summary>
         private JobResult SendFiles(SendInfoTag device)
         {
@@ -345,6 +491,10 @@
 
             // A null result from Decrypt becomes an empty password.
             var password = StringObfuscationHelper.Decrypt(device.Password) ?? "";
+            // Both are set by the first stage and read by the second. content stays null when the
+            // pass stops before the state of the device is known.
+            DeviceContent content = null;
+            var uploadStarted = false;
             var sendResult = _service.StartTransferAsync(device.IpAddress, password).ContinueWith(startTask =>
             {
                 if (startTask.Result.ResultCode != SxftcResultCode.OK)
@@ -364,18 +514,9 @@
                     return devFileResult;
                 }
 
-                Dictionary<string, FileInfoTag> existFileMap = null;
-                if (indexXml == null)
-                {
-                    indexXml = new FileIndexXml();
-                }
-                else
-                {
-                    // Throws if two index records share the same path.
-                    existFileMap = indexXml.FileList.ToDictionary(dp => dp.Path);
-                }
-
-                var deleteResult = DeleteFiles(device, password, indexXml);
+                content = new DeviceContent(indexXml, deviceFileList);
+
+                var deleteResult = DeleteFiles(device, password, content);
                 if (deleteResult != JobResult.Success)
                 {
                     return deleteResult;
@@ -392,10 +533,13 @@
 
                 foreach (var file in fileList)
                 {
-                    if (IsNecessaryFile(file, existFileMap, deviceFileList, out var exist, out var hashTag))
+                    if (IsNecessaryFile(file, content, out var hashTag))
                     {
                         SystemLogManager.WriteDebug("Start Send File : " + file.SourcePath);
-                        var jobResult = SendFile(device, password, file, exist,
+                        // A send that breaks off can leave a partial file, so the old record must
+                        // not vouch for it any longer.
+                        content.DropRecord(file.DestPath);
+                        var jobResult = SendFile(device, password, file, content.HasFile(file.DestPath),
                             (sentSize, totalSize) =>
                             {
                                 // The callback skips the full-size update because the loop reports
@@ -417,15 +561,7 @@
                             return jobResult;
                         }
 
-                        // Replaces any older record for this destination, so the index keeps one
-                        // entry per path with the new hash and size.
-                        var info = indexXml.FileList.FirstOrDefault(tag => tag.Path == file.DestPath);
-                        if (info != null)
-                        {
-                            indexXml.FileList.Remove(info);
-                        }
-
-                        indexXml.FileList.Add(new FileInfoTag() {Path = file.DestPath, Hash = hashTag.HashValue, Size = hashTag.FileSize});
+                        content.AddFile(file.DestPath, hashTag);
                     }
                     else
                     {
@@ -437,9 +573,17 @@
                     StatusChanged?.Invoke(this, new ScheduleJobProgressEventArg(device.EthernetAddress, Type, progress, JobStatus.InProgress));
                 }
 
-                return UploadIndexFile(device, password, indexXml);
+                uploadStarted = true;
+                return UploadIndexFile(device, password, content.Index);
             }).ContinueWith(sendTask =>
             {
+                // The first stage returned an error or threw after it had begun to work on the
+                // device. A failed UploadIndexFile is not repeated here.
+                if (content != null && !uploadStarted)
+                {
+                    SaveIndexAfterFailure(device, password, content);
+                }
+
                 // Runs whether the first stage succeeded, failed or threw. An end failure is
                 // reported only when the transfer itself succeeded, so it does not replace an
                 // earlier error.
